A non-nullable decimal property never reads back what this converter writes. ToCB stores decimals as invariant-culture strings, but FromCB fills a plain decimal property only when the stored value is a long. A string, a double or an int is refused, so the property silently stays at its default. Reading should accept every stored form for both decimal and decimal? properties.

Three other gaps should close at the same time. Text in exponent notation such as "1.25E+1" should parse. Blank text should count as a missing value. Text that is not a number should still fail loudly. For decimal properties this means a FormatException where false used to be returned.

Reading a decimal property works differently for the two property types. For `decimal?`, FromCB passes any stored value through ConvertToDecimal and assigns the result. For plain `decimal`, it acts only when `value is long`. For any other type, including a string, a double or a boxed decimal, it returns false and leaves the property alone. ToCB always writes `dValue.ToString(CultureInfo.InvariantCulture)`, which is a string. So a plain decimal written through this converter is, by construction, a value its own FromCB refuses. That asymmetry is the core bug. The zero fallback in `dValue ?? decimal.Zero` only hides it, because that branch was never reached with anything but a long.

The fix belongs in the non-nullable branch, and it should rely on ConvertToDecimal as the nullable branch already does. That method already knows every form the data can take: null, long, decimal, and anything else through `Convert.ToDecimal` with the invariant culture. I will not add type checks to the branch, such as `value is string || value is double`. Two lists of accepted types would drift apart, and the current gap is exactly such a mismatch. Instead, the branch calls ConvertToDecimal unconditionally. If there is no number, it returns false; otherwise it assigns `dValue.Value`. A null stored value still leaves a plain decimal untouched and reports false, as today. The `?? decimal.Zero` fallback disappears, because a missing number is now reported rather than turned into zero.

The string path needs a look too. `Convert.ToDecimal(object, IFormatProvider)` on a string ends up in a decimal parse with `NumberStyles.Number`. That style allows a sign, a decimal point, thousands separators and surrounding whitespace, but not an exponent. Text like "1.25E+1", which other writers or hand-edited documents may well contain, therefore throws FormatException. I will give strings their own path: a small private helper that calls `decimal.Parse` with `NumberStyles.Number | NumberStyles.AllowExponent`, kept in a named constant on the class. Adding to the existing style instead of switching to `NumberStyles.Float` keeps thousands separators working, so "1,000" still gives 1000m as it does today. Only the exponent is new.

Blank text is the other string case. Today `ConvertToDecimal("")` throws FormatException, so an empty string in a nullable field aborts the read. I will treat null, empty and whitespace-only text as a missing value and return null. For `decimal?` properties this gives null. For `decimal` properties it gives false with the property untouched, the same as a null stored value. Text that contains something but is not a number still throws FormatException, and a number beyond the decimal range throws OverflowException, as `Convert.ToDecimal` did before.

Non-string, non-long values still fall through to `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. An int or a double coming from the JSON reader therefore converts exactly as it does today for nullable properties. The only difference is that plain decimal properties now get them too. The long and decimal shortcuts stay as they are.

The caller-visible changes are worth stating. A plain decimal property now receives strings, doubles, ints and decimals where it used to get false. Blank text reads as missing instead of throwing. Exponent text parses. Unparsable text in a plain decimal property now throws instead of returning false. That last change is intended: silently skipping a corrupt value is the same failure mode I am removing. Serializer code that constructs the converter with `new DecimalCBConverter()` is unaffected, because no public signature changes.

Some examples make this concrete. Take a `decimal` property with the stored string "12.5". Today `value is long` is false, so FromCB returns false and the property keeps 0. With the new code, ConvertToDecimal routes the string to the parse helper, which gives 12.5m; FromCB assigns it and returns true. Take a `decimal?` property with the stored string "1.25E+1". Today that throws FormatException; afterwards it gives 12.5m. Take a `decimal?` property with "". Today that throws; afterwards it is null. A stored long 7 gives 7m under both versions for both property types.

Several comments become false with this change and need new wording. These are the file header, the note on the non-nullable branch, the note "null stays null" on the nullable branch, the summary comment at the top of ConvertToDecimal, and the note on the invariant fallback. The invariant-culture claim about "12.5" moves with the string handling into the helper. The comment in ToCB about the separator ConvertToDecimal reads back stays true, because the parse still uses the invariant culture.

Tests should pin down the round trip: ToCB followed by FromCB on a plain decimal property with a value like 12.5m gives 12.5m back, and FromCB returns true. They should also cover:

- "1.25E+1" and "1,000" for both property types;
- blank and whitespace strings giving null or false;
- "abc" throwing FormatException for both;
- a stored long still converting exactly.

One more test should parse "12.5" under a thread culture whose decimal separator is a comma and confirm the invariant culture still wins.

@@ -1,6 +1,7 @@
 /*
  * Converts decimal properties between stored values and objects. ToCB writes decimals as
- * invariant-culture strings, and FromCB reads stored values back through ConvertToDecimal.
+ * invariant-culture strings, and FromCB reads stored values back through ConvertToDecimal for
+ * both decimal and decimal? properties, so a value written by ToCB always reads back.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
     public class DecimalCBConverter : ICouchbaseConverter
     {
+        // Stored text is read with the styles Convert.ToDecimal uses for strings (sign, decimal
+        // point, thousands separators, surrounding whitespace) plus exponent notation.
+        private const NumberStyles StoredTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public bool CanConvert(Type objectType, JsonSerializerSettings jsonSettings)
         {
             // Accepts decimal and decimal? only.
@@ -26,21 +31,21 @@
             if ((propInfo.PropertyType == typeof(decimal)) ||
                 (propInfo.PropertyType == typeof(decimal)))
             {
-                // A non-nullable decimal is set here only when the stored value is a long; any
-                // other value type returns false.
-                if (value is long)
-                {
-                    var dValue = ConvertToDecimal(value, jsonSettings);
-                    // Because value is a long here, ConvertToDecimal returns a number, so the zero
-                    // fallback is not reached for this input.
-                    propInfo.SetValue(targetObject, dValue ?? decimal.Zero);
-                    return true;
-                }
+                // A non-nullable decimal takes every stored value ConvertToDecimal understands:
+                // the strings ToCB writes, longs and the other numeric types. A null or blank
+                // stored value has no number to put in the property, so the property is left as it
+                // is and false is returned; text that is not a number throws FormatException.
+                var dValue = ConvertToDecimal(value, jsonSettings);
+                if (!dValue.HasValue)
+                    return false;
+
+                propInfo.SetValue(targetObject, dValue.Value);
+                return true;
             }
             else if (propInfo.PropertyType == typeof(decimal?) ||
                      propInfo.PropertyType == typeof(Nullable<decimal>))
             {
-                // A nullable decimal takes any stored value, and null stays null.
+                // A nullable decimal takes any stored value; null and blank text become null.
                 var dValue = ConvertToDecimal(value, jsonSettings);
                 propInfo.SetValue(targetObject, dValue);
                 return true;
@@ -50,8 +55,8 @@
 
         public static decimal? ConvertToDecimal(object value, JsonSerializerSettings jsonSettings)
         {
-            // ConvertToDecimal maps null to null, converts long exactly and returns decimal
-            // unchanged.
+            // ConvertToDecimal maps null and blank text to null, converts long exactly and returns
+            // decimal unchanged.
             if (value == null)
                 return null;
 
@@ -60,9 +65,24 @@
             if (value is decimal)
                 return (decimal)value;
 
-            // Any other value goes through the invariant culture, so the string "12.5" gives 12.5m
-            // whatever the thread culture is; text that is not a number throws FormatException.
+            var text = value as string;
+            if (text != null)
+                return ParseStoredText(text);
+
+            // Any other value (int, double, ...) goes through the invariant culture.
             return  Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseStoredText(string text)
+        {
+            // Blank text carries no number and reads as a missing value.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The invariant culture makes "12.5" give 12.5m whatever the thread culture is, and
+            // exponent notation such as "1.25E+1" gives 12.5m too. Text that is not a number still
+            // throws FormatException, and a number outside the decimal range OverflowException.
+            return decimal.Parse(text, StoredTextStyles, CultureInfo.InvariantCulture);
         }
 
         /// <summary>  Called when writing JSON to CB </summary>
